Failures raised through AtmException reach callers as a plain System.Exception unless the import is cancelled, so a handler cannot tell an OLE failure from a missing VAT code. Once the import is cancelled, the type survives but message and cause are lost. Import and cancel errors both say only "UNKNOWN ERROR", and OLE errors hide the underlying reason.

Every failure should arrive as its own type, with message and cause, cancelled or not. Texts should name the real reason, and handlers should be able to read the rejected VAT code and whether the import was cancelled.

The trouble starts in the two AtmException constructors that take a message. Neither passes anything to its base. Each looks at TzSesamParser.Cancelled and, if it is false, throws a new plain Exception from inside the constructor. A statement such as throw new AtmOleErrorException(...) therefore never gets as far as its own throw in the normal case: building the object already raises something else, and the type the author chose is gone.

The cancelled case fails the other way round. The constructor finishes, so the right type is thrown, but the message and the inner exception were never handed on. Message then falls back to the generic runtime text naming the exception type, and InnerException is null. So there is one state with a text and no type, and another with a type and no text. Neither gives a handler what it needs.

The direct cure is to let both constructors chain to the matching Exception constructors and do nothing more. I could keep the throw and only add the chaining, which would repair the cancelled case, but the specific types would still be useless for ordinary failures, and those matter most. Moving the check out to each throw site would spread one decision over many places. An exception constructor should describe a failure, and raising it belongs to the caller.

Dropping the throw removes a signal that some code may lean on: today, catching an AtmException built with a message implies that the import was cancelled. I keep that knowledge by recording the flag when the object is created and offering it as ImportCancelled. Handlers that catch Exception keep working, since every type here still derives from it. A handler that catches AtmException and quietly ignores it would now also catch real failures, so any such handler has to be checked and should test ImportCancelled instead.

The flag is read in a field initializer, so every constructor records it, the parameterless one included. It is a snapshot: if the import is cancelled after the exception is built, the property stays false. That matches the present timing, where the check is also made at construction. It is also why I do not let the property read the static flag on demand, because the answer could then change between throw and catch.

Next come the texts. AtmImportException receives an exception with a reason in it and still fills its message with "UNKNOWN ERROR". The two-argument AtmOleErrorException passes its exception along but mentions nothing of it in the text. Both need the same small piece of work, so I put it in one protected static method, CauseOf, on the base class. Being static, it can be called from a constructor initializer.

CauseOf must not simply take the Message of what it gets. The program raises AtmOleErrorException with a caught exception when a property or method of an object cannot be reached, and those calls probably go through reflection, which wraps the real failure in a TargetInvocationException whose own text says nothing useful. So the method steps through such wrappers while they have an inner exception. I prefer that to GetBaseException, which would also skip an import exception's own message whenever it wraps something lower, and that message is likely the more helpful one. A null exception, or one with an empty message, yields "UNKNOWN ERROR", so null arguments do not start to fail.

Take a read of property Name on an object called Ledger, failing with a COM error "Member not found." inside a TargetInvocationException, import not cancelled. Today the handler gets a plain Exception whose default text starts "OLE error : Can not get property Name of object Ledger" and goes straight on to the installation hint. Afterwards it gets an AtmOleErrorException, the same beginning is followed by "(Member not found.)" before the hint, and InnerException is still the wrapper that was passed in. With the import cancelled, today's message is only the runtime default; afterwards it is the same full text, and ImportCancelled is true.

For a VAT code 19X, today's ordinary result is a plain Exception saying "Code '19X' does not exist in Vat convertion table". The wording stays, but the type becomes AtmVatErrorException. Once that type can be caught, digging the code out of a translatable sentence would be a poor way to learn which code failed, so I expose it as VatCode. The default text has a spelling slip, which I leave alone because it has nothing to do with this problem.

AtmCancelledException gets a fitting argument, "the import was cancelled", in place of "UNKNOWN ERROR". The "OLE error" prefix remains, which is not ideal. A new text number would probably need entries in the translations, though, and I do not want to rely on how CreateText treats a number it does not know. Changing only the arguments keeps text numbers 155501 and 155534 and their default strings as they are, so any translation that uses the placeholder shows the better reason too.

Tests should build each exception with the cancelled flag off and on, and check that construction itself never throws, that the type is the specific one, that Message and InnerException are filled, and that ImportCancelled matches the flag. CauseOf is best pinned through AtmOleErrorException: a wrapped exception, a wrapper without an inner one, a bare exception, and null. One more case should confirm that an import exception's own message is used even when it has an inner exception of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using IxtaVik;
 using ATM;
 
@@ -6,22 +7,50 @@
 {
     /// <summary>
     /// Base exception thrown by this component
-    /// Throws a plain exception with the given message unless the current import is cancelled
+    /// Carries the message and the cause of the failure, whether or not the current import is cancelled
     /// </summary>
     public class AtmException : Exception
     {
         #region Construction
         internal AtmException() { }
         internal AtmException(string _message)
+            : base(_message)
         {
-            if (!TzSesamParser.Cancelled)
-                throw new Exception(_message);
         }
 
         internal AtmException(String _message, Exception _innerException)
+            : base(_message, _innerException)
         {
-            if (!TzSesamParser.Cancelled)
-                throw new Exception(_message, _innerException);
+        }
+        #endregion
+
+        #region Properties
+        private readonly bool importCancelled = TzSesamParser.Cancelled;
+
+        /// <summary>
+        /// True when the current import was already cancelled as this exception was created
+        /// </summary>
+        public bool ImportCancelled
+        {
+            get { return importCancelled; }
+        }
+        #endregion
+
+        #region Message helpers
+        /// <summary>
+        /// Text of the failure behind an exception, looking through the wrappers of reflection calls
+        /// </summary>
+        /// <param name="_exception">exception as it was caught</param>
+        /// <returns>message of the first exception that is not such a wrapper</returns>
+        protected static string CauseOf(Exception _exception)
+        {
+            Exception cause = _exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            if (cause == null || String.IsNullOrEmpty(cause.Message))
+                return "UNKNOWN ERROR";
+            return cause.Message;
         }
         #endregion
     }
@@ -51,7 +80,7 @@
 		/// <summary>
 		/// Create new exception 
 		/// </summary>
-		internal AtmCancelledException() : base(TzLocalization.CreateText(155501, "OLE error : {0}", new object[] { "UNKNOWN ERROR" })) { }
+		internal AtmCancelledException() : base(TzLocalization.CreateText(155501, "OLE error : {0}", new object[] { "the import was cancelled" })) { }
 	}
 
 	/// <summary>
@@ -64,7 +93,7 @@
 		/// </summary>
 		/// <param name="_exception">exception to be an inner to the created one</param>
 		public AtmImportException(OBBENIX.Base.ObbenixImportException _exception)
-			: base(TzLocalization.CreateText(155501, "OLE error : {0}", new object[] { "UNKNOWN ERROR" }), _exception) { }
+			: base(TzLocalization.CreateText(155501, "OLE error : {0}", new object[] { CauseOf(_exception) }), _exception) { }
 	}
 
     /// <summary>
@@ -82,8 +111,8 @@
 		/// Create new exception 
 		/// </summary>
 		/// <param name="message">message for exception</param>
-		/// <param name="_exception">the coorespinding exception</param>
-		public AtmOleErrorException(string message, Exception _exception) : base(TzLocalization.CreateText(155501, "OLE error : {0}.Probably Sesam is not installed on your computer. Please install first Sesam Finanzbuchhaltung (from Version 4.75 on)", new object[] { message }), _exception) {}
+		/// <param name="_exception">the corresponding exception, its cause is added to the message</param>
+		public AtmOleErrorException(string message, Exception _exception) : base(TzLocalization.CreateText(155501, "OLE error : {0}.Probably Sesam is not installed on your computer. Please install first Sesam Finanzbuchhaltung (from Version 4.75 on)", new object[] { message + " (" + CauseOf(_exception) + ")" }), _exception) {}
 	}
 
 
@@ -96,6 +125,17 @@
         public AtmVatErrorException(string vatCode)
             : base(TzLocalization.CreateText(155534, "Code '{0}' does not exist in Vat convertion table", new object[] { vatCode }))
         {
+            this.vatCode = vatCode;
+        }
+
+        private readonly string vatCode;
+
+        /// <summary>
+        /// VAT code that was not found
+        /// </summary>
+        public string VatCode
+        {
+            get { return vatCode; }
         }
     }
 }
